When loading or saving an embedded chart value as XML goes wrong, the wrapper leaves nothing behind that says which file was involved, how much XML was passed, or whether a COM object was still held. Swapping in an unsuitable object and releasing the object are just as silent. Please have ToXMLFile, FromXMLFile, FromXMLString, SetOriginalSapObject and disposal report to the standard .NET trace output, covering successful calls and, for the first four, failures. XML content must stay out of the trace, and callers must get the same results and exceptions as today.

The three XML methods that take an argument share one shape. Each forwards its argument to webclientvariantembeddedchartvalue2 and, once that returns, calls Execute with OriginalSapObject and the method's own name. Nothing around either call records anything. If the COM call throws, the exception goes straight up, and whether the file name survives depends entirely on the message the COM side chooses to supply.

That matters because the useful facts exist only at this point. The file name, the size of the XML and the state of the wrapper's field are all known here, while a handler higher up probably sees only an exception and a stack. The comment above the release call says the field is cleared and that later member calls throw NullReferenceException. Such an exception looks like any other null reference unless something notes that the wrapper no longer holds an object.

There are two stages to tell apart. A failure can come from the COM call itself or from the Execute call after it. I do not know what Execute does in the base class; it probably checks or reports the outcome, and that still has to be checked. So I keep it outside the try block and write an informational line once the COM call has returned. If an exception follows that line, the COM call had finished and the trouble lies in Execute. If there is an error line instead, the COM call is the culprit.

For output I use Trace from the standard library. The file already imports PostSharp.Patterns.Diagnostics, which might suggest a logging attribute, but an attribute would tend to record parameter values as they stand, and for FromXMLString that means the whole document. It would also know nothing about the gap between the COM call and Execute. Explicit trace calls let me choose what is written. I import the class under the alias DiagTrace so that the short name cannot clash with a type from the namespaces already imported.

The failure path catches Exception, writes one error line and rethrows with a bare throw. The caller therefore gets the same exception object. Catching only COMException would be narrower, but it would miss the null reference after release, which is one of the cases I most want to recognise. Since nothing is swallowed or wrapped, the broad catch is safe here. Two small private helpers hold the message wording, so the three methods cannot drift apart.

Take FromXMLFile with C:\temp\chart.xml where the COM object rejects the file. At present the exception leaves the method and the wrapper writes nothing. With the change the same exception leaves, but first there is an error line saying that WebClientVariantEmbeddedChartValue2Sap.FromXMLFile failed, with file 'C:\temp\chart.xml', COM object held: True, and then the exception text. If the wrapper has already been released, the same line says COM object held: False, and the cause is plain at once.

For FromXMLString I write only the length. An input of <a/> is described as XML of 4 characters, which is enough to spot an empty or truncated document without copying business data into a log. A null argument is described as null XML, so the description never dereferences it and the COM call still receives the null exactly as it does now. Both descriptions are built before the try block and cannot fail for null. The exception text comes from the COM side and is written as it stands, so a COM message that quoted its input would carry that quote along; I accept that, because dropping the message would remove most of the value.

File names go in as format arguments and never as part of the format string, so a path containing braces does no harm. I do not read Guid or any other COM property for the messages. A property read on an object that has just failed could throw again and hide the first error. The null test on the field touches only the managed reference.

SetOriginalSapObject has its own weak spot. The dynamic assignment binds at runtime, as its comment says, so a wrong object fails there. Passing the string "abc" today raises a binding exception with no trace. With the change the same exception is raised after an error line naming System.String and stating that the wrapper keeps what it held, which is true because the assignment never completes. A successful swap writes one informational line with the incoming type, and null is spelled out as null. For a real COM object the name may be a generic runtime type, which is less telling but costs nothing.

On release I note before the call whether an object was held, because the field is null afterwards. The line then says either that the object was released and cleared, or that none was held, which makes a repeated disposal recognisable. The order of release and clearing stays as it is. If the release call throws, the exception passes through as today and no success line appears. I leave that case without a handler because there is no argument to report. If the base class also calls this from a finalizer, the trace call would run there too, which is worth checking.

ToXMLString, next to ToXMLFile, takes no argument, so a line there would add little beyond what the stack trace already gives. I leave it alone. The file's opening comment describes the forwarding and the Execute step, so I extend it to mention the tracing and the rule that XML content is not written by the wrapper.

A test should attach a listener and pin down a few things. A failing FromXMLFile gives one error line containing the path and rethrows the same exception instance. A successful call gives the informational line before Execute runs. FromXMLString with a recognisable marker in its XML never shows that marker in the success line, only the character count. SetOriginalSapObject with a string throws, names System.String and leaves OriginalSapObject as it was. Disposing twice gives the released line and then the line saying none was held.

@@ -3,6 +3,8 @@
  * of the same name. The Guid, Order and ColumnName properties and the XML methods all forward
  * straight to the one held object. ToXMLFile, FromXMLFile and FromXMLString then pass that object
  * and their method name to the inherited Execute. DisposeImp ends the wrapper's use.
+ * Those three methods, SetOriginalSapObject and DisposeImp also report to the .NET trace output. The
+ * wrapper traces file names and XML lengths there, never the XML passed in.
  */
 #region using directives
 using CylaLia.BaseLayer.DI;
@@ -13,6 +15,7 @@
 using System;
 using SAPbobsCOM;
 using CylaLia.BaseLayer;
+using DiagTrace = System.Diagnostics.Trace;
 #endregion
 namespace CylaLia.SAP
 {
@@ -66,9 +69,35 @@
 get{ return webclientvariantembeddedchartvalue2.ColumnName;}
 set{ webclientvariantembeddedchartvalue2.ColumnName = value;}
 }
+ /// <summary>
+ /// Traces that the COM call came back. An exception after this line stems from Execute.
+ /// </summary>
+ private void TraceXmlReturned(string method, string input)
+{
+ DiagTrace.TraceInformation("WebClientVariantEmbeddedChartValue2Sap.{0} returned from COM, {1}", method, input);
+}
+ /// <summary>
+ /// Traces a failed COM call with its input and whether a COM object was held. Reads no COM
+ /// property, since that could throw again and hide the first error. The caller rethrows.
+ /// </summary>
+ private void TraceXmlFailure(string method, string input, Exception ex)
+{
+ DiagTrace.TraceError("WebClientVariantEmbeddedChartValue2Sap.{0} failed, {1}, COM object held: {2}: {3}",
+  method, input, webclientvariantembeddedchartvalue2 != null, ex);
+}
  public void ToXMLFile(string bstrFileName)
 {
- webclientvariantembeddedchartvalue2.ToXMLFile(bstrFileName);
+ string input = "file '" + bstrFileName + "'";
+ try
+ {
+  webclientvariantembeddedchartvalue2.ToXMLFile(bstrFileName);
+ }
+ catch (Exception ex)
+ {
+  TraceXmlFailure("ToXMLFile", input, ex);
+  throw;
+ }
+ TraceXmlReturned("ToXMLFile", input);
 // Runs after the COM call has returned, so Execute sees the object's state after the file is
 // written.
 Execute(this.OriginalSapObject, "ToXMLFile");
@@ -83,20 +112,44 @@
 }
  public void FromXMLFile(string bstrFileName)
 {
- webclientvariantembeddedchartvalue2.FromXMLFile(bstrFileName);
+ string input = "file '" + bstrFileName + "'";
+ try
+ {
+  webclientvariantembeddedchartvalue2.FromXMLFile(bstrFileName);
+ }
+ catch (Exception ex)
+ {
+  TraceXmlFailure("FromXMLFile", input, ex);
+  throw;
+ }
+ TraceXmlReturned("FromXMLFile", input);
 Execute(this.OriginalSapObject, "FromXMLFile");
 }
  public void FromXMLString(string bstrXML)
 {
- webclientvariantembeddedchartvalue2.FromXMLString(bstrXML);
+ // Only the length is traced, the XML itself may hold business data.
+ string input = bstrXML == null ? "null XML" : "XML of " + bstrXML.Length + " characters";
+ try
+ {
+  webclientvariantembeddedchartvalue2.FromXMLString(bstrXML);
+ }
+ catch (Exception ex)
+ {
+  TraceXmlFailure("FromXMLString", input, ex);
+  throw;
+ }
+ TraceXmlReturned("FromXMLString", input);
 Execute(this.OriginalSapObject, "FromXMLString");
 }
  public override void DisposeImp()
 {
 // Releases the COM object and then clears the field, so any later member call throws
 // NullReferenceException.
+bool held = this.OriginalSapObject != null;
 Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
 OriginalSapObject = null;
+DiagTrace.TraceInformation("WebClientVariantEmbeddedChartValue2Sap.DisposeImp: {0}",
+ held ? "COM object released and cleared" : "no COM object was held");
 }
  public override object GetOriginalSapObject()
 {
@@ -104,9 +157,20 @@
 }
  public override void SetOriginalSapObject(object newObject)
 {
- // The dynamic cast binds at runtime, so an object that cannot convert to the COM interface fails
- // here rather than at compile time.
- this.webclientvariantembeddedchartvalue2 = (dynamic)newObject;
+ string incoming = newObject == null ? "null" : newObject.GetType().FullName;
+ try
+ {
+  // The dynamic cast binds at runtime, so an object that cannot convert to the COM interface fails
+  // here rather than at compile time.
+  this.webclientvariantembeddedchartvalue2 = (dynamic)newObject;
+ }
+ catch (Exception ex)
+ {
+  DiagTrace.TraceError("WebClientVariantEmbeddedChartValue2Sap.SetOriginalSapObject could not take {0}, the wrapper keeps what it held: {1}",
+   incoming, ex);
+  throw;
+ }
+ DiagTrace.TraceInformation("WebClientVariantEmbeddedChartValue2Sap.SetOriginalSapObject now holds {0}", incoming);
 }
 }
 }
